When a dialogue line finishes revealing, the item reports completion in the same instant, so an owner that moves on at that signal replaces the text before the player can read its last words. Let the item be configured to leave a finished line on screen for a reading time that suits its length, with an upper limit, before it reports the end. Skipped and blank lines should not wait, and the player must be able to cut the wait short by asking to finish again. Items that are not configured must behave as they do now.

TalkFinish is the single point where a line ends. It sets mCharsAniFinish and then goes straight to the _finishEvent check, so the callback goes out in the same call that marks the text as complete. The typewriter reaches it through the onFinished delegate, and the branch without a typewriter calls it directly inside InitInfo.

That leaves no reading time. While the reveal runs, the player can read along, but the last few words appear at the very moment the owner is told the line is over. If the owner opens the next line from that callback, which is probably what it is for, the tail of every line is lost. Without a typewriter it is worse, because the whole text gets no time at all.

The owner could delay its own reaction, but every owner would then need its own timer, and NowFinish would know nothing about it. The item already has the text, knows when the reveal ends and has the method that cuts things short, so the wait belongs here. Slowing the reveal would not help either, since the final character would still coincide with the callback.

I want the wait to depend on length, because a fixed pause is too long for a two-word reply and too short for a paragraph. Three public fields cover that: mHoldBase, mHoldPerChar and mHoldMax, all in seconds and all 0 by default. As public floats on a MonoBehaviour they can be set on each prefab, and InitInfo keeps its parameters, so calls to it need not change. A mHoldMax of 0 means no limit.

The count should reflect what a player reads rather than the raw string. Dialogue text can carry label colour codes, so I strip those with NGUIText.StripSymbols, which comes with the same UI library as the labels, and I leave out whitespace. Emotion codes are not treated specially; if one survives the stripping it adds a few characters to the count, which is acceptable for an estimate.

Take mHoldBase 0.5, mHoldPerChar 0.05 and mHoldMax 3. For "Hello there" the present code invokes the callback as soon as TalkFinish runs. With the new fields there are 10 readable characters, so the item waits 0.5 plus 0.5, one second in all. "[ff0000]Hello[-] there" gives the same second, because the codes are removed before counting. A line of 100 readable characters works out at 5.5 seconds and is held to 3.

With the defaults, GetHoldTime returns 0 before it looks at the text. TalkFinish then copies 0 into mHoldLeft, skips the early return and calls SendFinish, which performs the same null check and call as today, still synchronously. That matters most for the branch without a typewriter, where an owner may rely on the callback arriving before InitInfo returns.

Two kinds of line get no wait even when the fields are set. A line shown with isJump is being skipped, so pausing on it would defeat the purpose. A line with no readable characters has nothing to read, and a base wait there would only look like a stall. In both cases mHoldTime is 0 and the callback goes out directly from TalkFinish.

For the timer I prefer a small Update over a coroutine. A coroutine stops for good when its object is deactivated, and the callback would then never arrive, whereas a countdown held in a field simply carries on when the object becomes active again. I count with Time.unscaledDeltaTime so that a dialogue shown while the game's time scale is 0 still advances. The typewriter probably runs on real time as well, but that is an assumption about the library version and worth checking.

NowFinish needs a second meaning. Today it finishes a running reveal and otherwise does nothing once TalkFinish has run. With a wait configured, the first request completes the text and begins the wait, and a further request ends the wait and sends the callback. I test mHoldLeft first and return after sending, so one request never does both. This also covers an item without a typewriter, where the present condition on mTypewriterEffect would ignore the request. An owner that enables the wait should expect that one request no longer completes the line in a single step.

Reuse needs care. The delegate is attached before ResetToBeginning is called, and that call may well finish a reveal that is still active, which would run TalkFinish and start a wait for a line that has only just begun. I therefore clear mHoldLeft right after the reset, beside the place where mCharsAniFinish goes back to false. The same assignment drops a wait left over from the previous line. In the other branch TalkFinish overwrites mHoldLeft itself, so nothing more is required there.

One consequence is that a line replaced during its wait never reports its end. I think that is right: the owner has already moved on, and a late callback would carry the id of the new line, because mCurrentId has changed by then. SendFinish also zeroes mHoldLeft before invoking the callback, so if the callback calls InitInfo on this same item, the new line's state is not overwritten on the way out.

The name TalkFinish has to stay, as the delegate is bound to it by string. Only its role shifts slightly: it marks the end of the reveal and either starts the wait or passes on to SendFinish. Three comments would otherwise become false, namely the header summary, the one saying the callback fires at once without a typewriter, and the one saying NowFinish does nothing after TalkFinish, so each is reworded.

Tests should pin the default first: with all three fields at 0, one callback with the current id, inside InitInfo when there is no typewriter. Then, with the values above, no callback when the reveal ends, one after about a second, and none afterwards. Further cases are a second NowFinish ending the wait early, isJump and a blank text bypassing it, the limit of 3 seconds on a long line, and a new InitInfo during a wait producing only the new line's callback.

@@ -1,8 +1,9 @@
 /*
  * Shows one dialogue line. InitInfo picks the speaker layout and sizes the background textures to
  * the text. It then starts a typewriter reveal whose completion calls TalkFinish, which records
- * the end and passes mCurrentId to the supplied callback. NowFinish lets the caller cut the reveal
- * short.
+ * the end and passes mCurrentId to the supplied callback. When the mHold fields are set, the
+ * finished line first stays up for a reading time that depends on its length. NowFinish lets the
+ * caller cut the reveal short, and then the reading time.
  */
 using System;
 using XLua;
@@ -39,6 +40,18 @@
     public int mDescBgHeight = 0;
     int mIntiHeight = 92;
 
+    // Reading time, in seconds, between the end of the reveal and the callback. A line waits for
+    // mHoldBase plus mHoldPerChar for each readable character. With both at 0 there is no wait.
+    public float mHoldBase = 0f;
+    public float mHoldPerChar = 0f;
+
+    // Longest wait for one line, in seconds. 0 means no limit.
+    public float mHoldMax = 0f;
+
+    // mHoldTime is the wait chosen for the current line, mHoldLeft what remains of a running one.
+    float mHoldTime = 0f;
+    float mHoldLeft = 0f;
+
     public void InitInfo(bool _mainrole, string _name, string _desc, int _currentid, Action<int> _event, bool isJump, bool isMain)
     {
 
@@ -69,6 +82,9 @@
 
         mTex1.height = mDescBgHeight;
         mTex2.height = mDescBgHeight;
+
+        // A skipped line is not meant to be read, so it gets no wait.
+        mHoldTime = isJump ? 0f : GetHoldTime(_desc);
 
         mTypewriterEffect = mShowDesc.GetComponent<TypewriterEffect>();
 
@@ -103,6 +119,9 @@
             mTypewriterEffect.onFinished.Add(tmpEventDelegate);
             mTypewriterEffect.ResetToBeginning();
 
+            // Drops a wait left from the previous line, or one started by the reset itself.
+            mHoldLeft = 0f;
+
             mCharsAniFinish = false;
             this._finishEvent = _event;
 
@@ -111,7 +130,8 @@
         else
         {
 
-            // Without a typewriter, the callback fires at once, inside InitInfo.
+            // Without a typewriter, the line is complete at once. The callback fires inside
+            // InitInfo unless the line has a reading time.
             this._finishEvent = _event;
             TalkFinish();
 
@@ -123,6 +143,93 @@
     {
 
         mCharsAniFinish = true;
+
+        // With a reading time, Update or NowFinish sends the callback later.
+        mHoldLeft = mHoldTime;
+
+        if (mHoldLeft > 0f)
+        {
+            return;
+        }
+
+        SendFinish();
+
+    }
+
+    void Update()
+    {
+
+        if (mHoldLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so the dialogue still advances while the game time is stopped.
+        mHoldLeft -= Time.unscaledDeltaTime;
+
+        if (mHoldLeft <= 0f)
+        {
+            SendFinish();
+        }
+
+    }
+
+    float GetHoldTime(string _desc)
+    {
+
+        if (mHoldBase <= 0f && mHoldPerChar <= 0f)
+        {
+            return 0f;
+        }
+
+        int count = CountReadChars(_desc);
+
+        // A blank line has nothing to read.
+        if (count == 0)
+        {
+            return 0f;
+        }
+
+        float hold = mHoldBase + mHoldPerChar * count;
+
+        if (mHoldMax > 0f)
+        {
+            hold = Mathf.Min(hold, mHoldMax);
+        }
+
+        return hold;
+
+    }
+
+    // Counts the characters a player reads: no label codes such as colours, and no whitespace.
+    int CountReadChars(string _desc)
+    {
+
+        if (string.IsNullOrEmpty(_desc))
+        {
+            return 0;
+        }
+
+        string plain = NGUIText.StripSymbols(_desc);
+        int count = 0;
+
+        for (int i = 0; i < plain.Length; i++)
+        {
+            if (!char.IsWhiteSpace(plain[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+
+    }
+
+    void SendFinish()
+    {
+
+        // Cleared first, because the callback may start the next line on this same item.
+        mHoldLeft = 0f;
 
         if (this._finishEvent != null)
         {
@@ -137,7 +244,13 @@
     public void NowFinish()
     {
 
-        // This does nothing once TalkFinish has run.
+        // Once TalkFinish has run, only a running reading time is left to cut short.
+        if (mHoldLeft > 0f)
+        {
+            SendFinish();
+            return;
+        }
+
         if (mTypewriterEffect != null && !mCharsAniFinish)
         {
 
